The drop-down renderers build their inline CSS through writeStyles, and the border width, width and height values are written with the current thread's culture. On a server running under a culture that uses a comma as the decimal separator, a width of 1.5em comes out as "1,5em" and a height of 33.3% as "33,3%". Browsers reject those declarations, so the drop-down loses its size or border on such servers. These lengths should always be written in the form CSS expects, whatever the server culture, and every other part of the output should stay as it is.

writeStyles walks a System.Web.UI.WebControls.Style and appends one CSS declaration per property that is set. Colours go through ColorTranslator.ToHtml, which gives a name or a #RRGGBB string and does not depend on culture. The three length properties, BorderWidth, Width and Height, are different. Each one is turned into text with a plain Unit.ToString() call. That overload formats the numeric part with the current culture, so the decimal separator follows the thread's culture and not CSS syntax.

The comment above the BorderWidth block says that Unit.ToString yields CSS-ready text. That holds only for whole-number values, or for cultures whose decimal separator is a period. A pixel width of 2 is written "2px" under any culture, which is probably why the problem has gone unnoticed. A fractional em, point or percentage value is written with a comma under cultures such as German or French. With new Unit(1.5, UnitType.Em) as Width and a comma-decimal culture, the present code appends " width:1,5em;". The browser discards that declaration and the element falls back to its default width. Height = Unit.Percentage(33.3) gives " height:33,3%;" in the same way.

The fix is to format these units with the invariant culture. Unit has a ToString overload that takes a CultureInfo, and passing CultureInfo.InvariantCulture always produces a period separator and the unit suffix the browser expects. With that, the 1.5em example becomes " width:1.5em;" and the 33.3% example becomes " height:33.3%;". Whole-pixel values keep exactly the text they produce today, so pages on period-decimal servers see no change at all.

The three length blocks are nearly identical copies. Each one checks against Unit.Empty, appends a space, the property name, a colon, the value, a semicolon and this.newLine. I could add the culture argument to each of the three ToString calls. But the bug comes from the same formatting being repeated, and a fourth length property added later would likely copy the plain ToString again. So I am moving the length case into one small private helper that takes the builder, the CSS property name and the Unit. It skips empty units, as the present checks do, and formats with the invariant culture. The three blocks then become three calls in the same order: border-width, width, height. The property names and the order of declarations in the output stay exactly as they are now.

I am not merging the colour blocks into the same helper. Their values come from ColorTranslator, they are not affected by culture, and folding them in would change code that has nothing to do with this bug. BorderStyle goes through borderStyleToString, which returns fixed keywords, so it stays as it is too. The font part comes from WriteFont in the base class. It may well have the same weakness for font sizes, but that lives outside this class and has to be checked there separately.

The helper compares against Unit.Empty with ==, the negation of the != comparison the present blocks use, so the rule for when a declaration appears is unchanged. An explicit zero such as Unit.Pixel(0) is not empty and is still written as " border-width:0px;", as it is today. Using the CultureInfo overload means the file needs System.Globalization, so I am adding that using directive next to the others.

The outdated comment about Unit.ToString has to be corrected. It now says that lengths are formatted with the invariant culture, so that a fractional value keeps a period and the 2-pixel example still reads " border-width:2px;". The helper gets a short summary in the same triple-slash style the class already uses.

Callers are unaffected in signature. RenderDHTMLCombo calls writeStyles on the control style, the drop-button style and the panel style, and embeds the result in style attributes and style blocks. Those calls keep compiling and get the same string shape they get today, only with valid lengths on comma-decimal servers. The helper is private and adds nothing that subclasses or other classes depend on. writeHiddenDataField, ImagePath and the script template methods are not touched.

A test should set the thread's CurrentCulture to a comma-decimal culture such as de-DE. It should build a Style with Width = new Unit(1.5, UnitType.Em), Height = Unit.Percentage(33.3) and BorderWidth = Unit.Pixel(2), and then check that writeStyles returns " border-width:2px;", " width:1.5em;" and " height:33.3%;", each followed by the newline string, in that order. A second case with an empty Style should still give only what WriteFont contributes, with no length declarations. A third case under the invariant culture should confirm the output is identical to what the old code produced.

@@ -10,6 +10,7 @@
 using System.Web.UI.WebControls;
 using System.Text;
 using System.Drawing;
+using System.Globalization;
 using Infragistics.WebUI.Shared;
 
 namespace Infragistics.WebUI.WebDropDown
@@ -97,35 +98,34 @@
 				s.Append(this.newLine);			
 			}
 
-			// Unit.ToString yields CSS-ready text, so a 2-pixel border width becomes "
+			// Lengths are formatted with the invariant culture so fractional values keep a period
+			// whatever the server culture; a 2-pixel border width still becomes "
 			// border-width:2px;".
-			if (style.BorderWidth != Unit.Empty)
-			{	
-				string val = style.BorderWidth.ToString(); 
-				s.Append(" border-width:"); 
-				s.Append(val); 
-				s.Append(";"); 
-				s.Append(this.newLine);			
-			}
+			this.appendUnit( s, "border-width", style.BorderWidth );
+			this.appendUnit( s, "width", style.Width );
+			this.appendUnit( s, "height", style.Height );
+			return s.ToString();
+		}
 
-			if (style.Width != Unit.Empty)
-			{	
-				string val = style.Width.ToString(); 
-				s.Append(" width:"); 
-				s.Append(val);
-				s.Append(";");
-				s.Append(this.newLine);			
-			}
+		/// <summary>
+		/// Appends " name:value;" and the newline string for a unit that is set, writing the value
+		/// with the invariant culture so that 1.5em stays "1.5em" rather than "1,5em".
+		/// </summary>
+		/// <param name="s"></param>
+		/// <param name="name"></param>
+		/// <param name="unit"></param>
+		private void appendUnit( StringBuilder s, string name, Unit unit )
+		{
+			if (unit == Unit.Empty)
+				return;
 
-			if (style.Height != Unit.Empty)
-			{	
-				string val = style.Height.ToString(); 
-				s.Append(" height:"); 
-				s.Append(val); 
-				s.Append(";"); 
-				s.Append(this.newLine);			
-			}
-			return s.ToString();
+			string val = unit.ToString( CultureInfo.InvariantCulture ); 
+			s.Append(" "); 
+			s.Append(name); 
+			s.Append(":"); 
+			s.Append(val); 
+			s.Append(";"); 
+			s.Append(this.newLine);
 		}
 		#endregion
 
